Board input reads only the first entry in the touch list, so it goes wrong as soon as more than one finger is involved or the system interrupts a touch. A press from a finger that is not first in the list is ignored. A touch the system cancels is handled like a real release, so it can finish a swipe or fire a tap, such as a power or a button. A finger that disappears without a release leaves the press stuck, and the drag is then read from the mouse position.

The board should follow exactly one press from start to end. A cancelled or lost press should do nothing.

Today `Update` builds a single reading per frame. If `Input.touchCount` is above zero it takes `Input.GetTouch(0)`, and only that touch, for position, began and ended. Otherwise it uses `Input.mousePosition` and the left button. `began` calls `OnTouchDown`. While `touchDown` is set and a swipe is still possible it calls `TrySwipe`. `ended` together with `touchDown` calls `OnTouchUp`. Nothing records which finger started the press. So the touch read on release, or on every drag frame, may not be the touch that started it.

The first consequence is a lost press. Say finger 3 rests on the screen as index 0 in phase Stationary, and finger 5 lands on a tile as index 1 in phase Began. `began` is computed from index 0 only, so it is false and the press is never seen. The player taps or swipes and nothing happens. The list has no fixed order, so the same can happen whenever an older finger sits first.

The second consequence is that cancelled touches act like releases. `ended` is true for both `TouchPhase.Ended` and `TouchPhase.Canceled`. That means `OnTouchUp` runs for a touch the system took away, for example after an incoming call or a system gesture. With a drag of 0.3 cell, `TrySwipe` returns because the drag is under half a cell. `swipeHandled` stays false and `onTouchUpCoroutine` runs as a tap, which can fire an armed power on a tile or press a button through `uiTag`. With a drag of 0.6 cell in the frame that reports Canceled, the swap is made. Neither is something the player chose.

The third consequence is a stuck press. If the finger's release never arrives, `touchDown` stays true. This happens when the app is suspended mid-drag and `touchCount` is zero on return. On every later frame the code falls into the mouse branch. With `swipeStartBlock` still set, it calls `TrySwipe(Input.mousePosition)` against the old `touchDownPos`. The mouse position there is probably the last simulated one, so the board can swap candies with no finger on it. The same applies to a mouse button released where the game does not see it, such as outside the window.

What I want is to follow one press by identity. The press keeps the finger id it began with, or a marker for the mouse. While it lasts, only that finger's touch is read, and other fingers neither start nor end it. When nothing is held, any touch in Began phase may start a press, not only index 0. A press whose touch is Canceled, whose finger is no longer in the list, or whose mouse button is neither held nor just released, is dropped. Dropping clears the state and fires neither swipe nor tap.

I add an `activeFinger` field plus two constants, `NoFinger` (-1) and `MouseFinger` (-2). Unity finger ids are never negative, so neither constant can clash with a real finger. `Update` becomes a small dispatcher. A held mouse press goes to `ReadMouse`. A held finger press, or any frame with touches, goes to `ReadTouches`. Everything else goes to `ReadMouse`. Checking the held mouse first keeps a touch that arrives during a mouse drag from taking over. Sending a held finger press to `ReadTouches` even when `touchCount` is zero is what lets the missing-finger check run, instead of falling through to the mouse.

`ReadTouches` first looks for a Began touch when nothing is held and starts the press with that touch's `fingerId`. It then finds the active finger with a helper, `FindTouch`. If the finger is gone or Canceled, it calls `CancelTouch`. Otherwise it runs `TrySwipe` with that touch's position while a swipe is still possible, and calls `OnTouchUp` on Ended. A touch has one phase per frame, so Began and Ended never coincide for the same finger and the order of checks is safe.

`ReadMouse` keeps the present mouse behaviour, including a click whose down and up fall in the same frame: `OnTouchDown`, then `TrySwipe`, then `OnTouchUp`, as before. The only addition is that a held press whose button is neither down nor just released is cancelled.

I considered reacting to the application losing focus or being paused instead. Handlers for those events might already live in another part of this partial class, and a second definition would not compile. They would also not cover a finger that simply drops out of the list. Checking whether the tracked finger or button is still there covers suspend, focus loss and odd touch lists with one rule, and needs nothing outside this method pair.

`OnTouchDown` gains a finger parameter and stores it. It is private and only called from here, so no caller elsewhere is affected. `OnTouchUp` resets `activeFinger` to `NoFinger` next to `touchDown = false`, so a finished press frees the slot for the next one. `CancelTouch` clears `touchDown`, `activeFinger` and `swipeStartBlock`. It also sets `doCheckMove` to false and `uiTag` to "Untagged", the same values a swipe release leaves, so nothing downstream treats the dropped press as a tap or a button press. `touchUpPos` is left alone on cancel. The tile powers read it only after a real release, so it keeps the point of the last real one.

Some cases deserve a check. A swipe already performed during the drag stays performed if the touch is then cancelled, because the swap was made in an earlier frame. Cancel only stops the release from doing more. A second finger tapping while the first is held is ignored instead of re-running `OnTouchDown` over the live press, so `touchDownPos` and `swipeStartBlock` can no longer change mid-drag. On devices that simulate the mouse from touches, the touch branch runs whenever `touchCount` is above zero, including the frame of the release. When the simulated mouse-up probably arrives, `touchDown` is already false and `ReadMouse` only looks for a new button-down.

In the examples, finger 5 landing while finger 3 rests now starts a press with `activeFinger` 5, and later frames read finger 5 wherever it sits in the list. A 0.3-cell drag reported as Canceled now leaves `touchDown` false, `doCheckMove` false and `uiTag` "Untagged", and `onTouchUpCoroutine` never runs. A press whose finger is missing after a resume is dropped in the first frame back, so the mouse position is never read against it.

The class summary and the comment on `Update` now describe the one-press rule and dropped presses. The rest of the description, swipe at half a cell and taps through `onTouchUpCoroutine`, stays true as written. `TrySwipe`, `BlockAtScreenPoint` and `BlockOfTile` are untouched, so the powers that call them see the same results.

Tests for this would drive the dispatch with scripted touch lists. A Began touch at index 1 with a Stationary one at index 0 must start a press. A Canceled phase must yield no `SwipeBlocks` call and no tap coroutine at any drag length under half a cell. A held finger vanishing from the list must clear `touchDown`. A second finger's Ended must not end the first finger's press. A same-frame mouse click must still reach `OnTouchUp` as a tap.

@@ -7,7 +7,9 @@
 /// What starts a level once GamePlayUI has spawned the GamePlay prefab: the board is read and
 /// linked, then touches are taken. A touch that starts on a block and moves at least half a cell
 /// towards a neighbour is a swipe and swaps the two candies; any other release goes through
-/// onTouchUpCoroutine as a tap (buttons, armed powers, tile taps).
+/// onTouchUpCoroutine as a tap (buttons, armed powers, tile taps). Only one press is followed at
+/// a time, by its finger id, so other fingers neither start nor end it; a press that the system
+/// cancels, or whose finger or button goes away unseen, is dropped as neither swipe nor tap.
 /// </summary>
 public partial class GameProcess : MonoBehaviour {
 
@@ -20,6 +22,10 @@
 	bool swipeHandled;
 	bool touchDown;
 	bool boardReady;
+	/// <summary>Finger the press in progress belongs to: a finger id, MouseFinger, or NoFinger when nothing is held.</summary>
+	int activeFinger = NoFinger;
+	const int NoFinger = -1;
+	const int MouseFinger = -2;
 
 	void Awake () {
 		instance = this;
@@ -68,33 +74,76 @@
 	}
 
 	/// <summary>
-	/// Reads the finger (or, with no touch, the left mouse button): a press, the drag while held,
-	/// the release.
+	/// Follows one press at a time: a finger by its id or, with no touch, the left mouse button.
+	/// The press, the drag while held and the release are passed on; a press that the system
+	/// cancels, or whose finger or button goes away unseen, is dropped.
 	/// </summary>
 	void Update () {
-		Vector2 pos;
-		bool began, ended;
-		if (Input.touchCount > 0) {
-			Touch touch = Input.GetTouch(0);
-			pos = touch.position;
-			began = touch.phase == TouchPhase.Began;
-			ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-		} else {
-			pos = Input.mousePosition;
-			began = Input.GetMouseButtonDown(0);
-			ended = Input.GetMouseButtonUp(0);
-		}
-		if (began)
-			OnTouchDown(pos);
+		if (touchDown && activeFinger == MouseFinger)
+			ReadMouse();
+		else if (touchDown || Input.touchCount > 0)
+			ReadTouches();
+		else
+			ReadMouse();
+	}
+
+	void ReadTouches () {
+		if (!touchDown) {
+			// Any finger may start a press, not only the first one in the list.
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch t = Input.GetTouch(i);
+				if (t.phase == TouchPhase.Began) {
+					OnTouchDown(t.position, t.fingerId);
+					break;
+				}
+			}
+			if (!touchDown)
+				return;
+		}
+		Touch touch;
+		if (!FindTouch(activeFinger, out touch) || touch.phase == TouchPhase.Canceled) {
+			// The finger was taken away, or left without a release reaching us.
+			CancelTouch();
+			return;
+		}
 		// A drag becomes a swipe as soon as it has gone far enough, without waiting for the release.
-		if (touchDown && swipeStartBlock != null && !swipeHandled)
+		if (swipeStartBlock != null && !swipeHandled)
+			TrySwipe(touch.position);
+		if (touch.phase == TouchPhase.Ended)
+			OnTouchUp(touch.position);
+	}
+
+	void ReadMouse () {
+		Vector2 pos = Input.mousePosition;
+		if (!touchDown && Input.GetMouseButtonDown(0))
+			OnTouchDown(pos, MouseFinger);
+		if (!touchDown)
+			return;
+		bool ended = Input.GetMouseButtonUp(0);
+		if (!ended && !Input.GetMouseButton(0)) {
+			// The button went up where the game did not see it, e.g. outside the window.
+			CancelTouch();
+			return;
+		}
+		if (swipeStartBlock != null && !swipeHandled)
 			TrySwipe(pos);
-		if (ended && touchDown)
+		if (ended)
 			OnTouchUp(pos);
 	}
 
-	void OnTouchDown (Vector2 pos) {
+	bool FindTouch (int fingerId, out Touch touch) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId)
+				return true;
+		}
+		touch = default(Touch);
+		return false;
+	}
+
+	void OnTouchDown (Vector2 pos, int finger) {
 		touchDown = true;
+		activeFinger = finger;
 		touchDownPos = pos;
 		swipeHandled = false;
 		swipeStartBlock = null;
@@ -116,6 +165,7 @@
 
 	void OnTouchUp (Vector2 pos) {
 		touchDown = false;
+		activeFinger = NoFinger;
 		touchUpPos = pos;
 		if (!swipeHandled && swipeStartBlock != null)
 			TrySwipe(pos);
@@ -128,6 +178,18 @@
 		}
 		if (boardReady)
 			StartCoroutine(onTouchUpCoroutine(pos));
+	}
+
+	/// <summary>
+	/// Drops the press in progress without a release: no swipe is finished and no tap fires.
+	/// A swap already made during the drag stays made.
+	/// </summary>
+	void CancelTouch () {
+		touchDown = false;
+		activeFinger = NoFinger;
+		swipeStartBlock = null;
+		doCheckMove = false;
+		uiTag = "Untagged";
 	}
 
 	/// <summary>
